When a module's glb carries a collision shape that does not end up as a collider, nothing says so. Hairline boxes at the footprint edge, shapes under shell nodes, shapes of an unhandled kind and diagonal walls that are not convex hulls all vanish silently, so whoever authors the module only finds out by walking through the part. We want to be able to ask, for a given module, which shapes were left out, which node each came from, why, and where it sits if that can be measured. The colliders and diagonal depths returned today must stay exactly as they are.

The decode in Of walks the collision shapes of a module and sorts them into three outcomes: a box in the list, a contribution to the diagonal plane depth, or nothing. The third outcome is the problem. It happens in four separate places, each for a different reason, and each time the shape simply disappears. The caller gets an Aabb array and has no way to learn that the glb held more than that.

The four places are these. A shape under a diagonal-wall node that is not a ConvexPolygonShape3D with points skips the plane computation and then hits the continue that applies to all diagonal nodes. A shape under one of the shell prefixes, CORNER_ being the last of them, hits the next continue. A shape that is neither a BoxShape3D nor a hull with points falls into the else continue. Finally, RemoveAll drops thin boxes lying along the edge of the footprint, after they had already been accepted.

Most of these drops are right. The comments explain that shell parts are visual-only and that edge shards strand a player in a doorway. I do not want to question any of those rules. What is missing is a record that a rule fired, because the same rule that removes an artefact also removes a real thin wall that an author happened to place at the edge, and the two look identical from outside.

The diagonal case is the nastiest. If somebody gives such a node a box shape, the module ends up with no box for it and, if there is no other diagonal hull, a null depth as well. From the caller's side that is the same answer as a module with no diagonal at all. InteriorGrid only tests the diagonal when DiagPlane returns a value, so the wall is then not there for that check.

I could log each drop instead, but shell shapes are dropped by design, so that would be noise, and a log line cannot be drawn as an outline or asserted on in a test. I could also change Of to return richer entries, but InteriorGrid and the room tests consume its plain boxes, so that would break them for information they do not need. A separate query beside DiagPlane fits the class: one decode, several answers keyed by module id.

So I add Omitted, which returns one entry per left-out shape with the node path, an OmitReason and optional bounds. It follows the pattern of DiagPlane: call Of to make sure the decode has happened, then read a dictionary under its own lock. I return it as IReadOnlyList, since the same stored array goes to every caller and nobody has a reason to write to it.

The store order matters. Diags is written before Cache so that a cache hit implies that the diagonal entry exists. The omissions need the same guarantee, because Of returns early on a hit and Omitted then indexes its dictionary directly. I write them between the two and widen the comment to cover both. If two threads miss together, both decode the same scene and should store equal content, so the last write winning is harmless.

Bounds make the entries far more useful, but they need the composed transform and the measured shape in places where neither is worked out today. The root-down composition already exists twice, once for the diagonal and once for the boxes, and this would bring it to four. I pull it into Compose and the measuring into BoundsOf, which returns null for anything it cannot measure. The arithmetic stays as it is: a box is still -Size / 2 with Size, a hull still grows from its first point, and the result is still transformed as an Aabb.

The edge shards need their node path, and by the time they are removed the list holds bare boxes. I keep a parallel list of node paths, filled right beside list.Add, and report the shards by index before RemoveAll runs. After that the two lists no longer line up, which I note in a comment. The condition itself moves into IsEdgeShard so that reporting and removal cannot drift apart; the 0.2 and 0.02 limits and the inclusive comparisons stay as they are.

Take a footprint spanning X 0 to 5 and a box 0.1 wide at X 4.9 to 5.0. Its width is within 0.2 and its end, 5.0, is at or beyond 4.98, so the present lines remove it and the array just comes back one shorter. Under the new lines the array is the same, and Omitted also yields an entry with that box's node path, EdgeShard and the box itself. The same box at X 2 to 2.1, away from the Z edges too, is kept and produces no entry.

Now take a diagonal node with an identity transform and a BoxShape3D of size 2, 3, 0.2. Today it fails the hull test and is skipped, so neither the boxes nor the depth show it. Afterwards both of those answers are unchanged, but there is an entry with DiagonalNotHull and bounds starting at -1, -1.5, -0.1 with that size. A cylinder under an ordinary node gives UnsupportedShape with null bounds, because BoundsOf handles only boxes and hulls.

A few limits belong in the doc comment. The entries describe what the glb decode left out; the comment after the shard step says a few rooms get runtime-derived replacements, so for those rooms an omitted shape may be made up for elsewhere. An empty answer can also mean that there was nothing to decode. A diagonal hull that did feed the depth is not omitted and must not be listed.

The cost is small. Shell shapes are now measured where they were skipped before, once per module, and the result is kept with the rest. Modules where nothing is dropped store an empty array. Entries from the shape loop come in the order the shapes are visited, with the shards after them, so the output is stable enough to compare.

A test should pin down that Of and DiagPlane return the same values as before for every module, since moving the composition and the measuring is the only real risk here. Beyond that it should check that an edge shard appears with its node path and exact bounds, that a box exactly 0.2 thick at the edge counts as one, that a non-hull diagonal is reported while a proper one is not, and that asking for omissions before anything else has decoded the module works.

@@ -36,6 +36,29 @@
     /// </summary>
     static readonly Dictionary<string, float?> Diags = [];
 
+    /// <summary>Why a collision shape in a module's glb is not among its boxes.</summary>
+    public enum OmitReason
+    {
+        /// <summary>Under a shell face or corner node, which is visual-only.</summary>
+        VisualShell,
+        /// <summary>Under a diagonal-wall node but not a convex hull with points, so it gives
+        /// neither a box nor a plane depth.</summary>
+        DiagonalNotHull,
+        /// <summary>Neither a box nor a convex hull with points.</summary>
+        UnsupportedShape,
+        /// <summary>A hairline box along the outer edge of the module's footprint.</summary>
+        EdgeShard,
+    }
+
+    /// <summary>One left-out collision shape: its node path in the glb, the reason, and its
+    /// bounds in the module's own frame — null when the shape cannot be measured.</summary>
+    public readonly record struct OmittedShape(string Node, OmitReason Reason, Aabb? Bounds);
+
+    /// <summary>
+    /// Holds an entry for every decoded module, empty when nothing was left out.
+    /// </summary>
+    static readonly Dictionary<string, OmittedShape[]> Omissions = [];
+
     /// <summary>One decode pass over every row's module: the first collider query runs on
     /// the main thread (ship view's walk-to-room scan), a frame-sync stall even after the
     /// per-module cost dropped — first wave off the chain at battle join. A one-time
@@ -52,6 +75,46 @@
     /// hardcoded corner so a coupler whose seam sits off the u+v corner's plane still
     /// finds its diagonal; null for a module without one.</summary>
     public static float? DiagPlane(string moduleId) { Of(moduleId); lock (Diags) return Diags.GetValueOrDefault(moduleId); }
+
+    /// <summary>The collision shapes a module's glb carries that <see cref="Of"/> does not
+    /// return, edge shards last. A diagonal hull that feeds <see cref="DiagPlane"/> is not
+    /// listed. Describes the glb decode only: a room with runtime-derived boxes may make up
+    /// for a shape listed here, and a module without a glb has an empty list.</summary>
+    public static IReadOnlyList<OmittedShape> Omitted(string moduleId) { Of(moduleId); lock (Omissions) return Omissions[moduleId]; }
+
+    /// <summary>A node's transform into the module's own frame.</summary>
+    static Transform3D Compose(string[] chain, Dictionary<string, Transform3D> transforms)
+    {
+        // Composed root-down: for a chain A/B/C this multiplies A, then A/B, then A/B/C. A
+        // prefix with no recorded transform counts as identity.
+        Transform3D toModule = Transform3D.Identity;
+        for (int i = 1; i <= chain.Length; i++)
+            toModule *= transforms.GetValueOrDefault(string.Join('/', chain[..i]), Transform3D.Identity);
+        return toModule;
+    }
+
+    /// <summary>A shape's bounds in the module's own frame; null for anything but a box or a
+    /// convex hull with points.</summary>
+    static Aabb? BoundsOf(Shape3D shape, Transform3D toModule)
+    {
+        // Transforming an Aabb yields the axis-aligned bounds of the rotated box, so rotated
+        // parts come out larger than their shape.
+        if (shape is BoxShape3D box)
+            return toModule * new Aabb(-box.Size / 2, box.Size);
+        if (shape is not ConvexPolygonShape3D hull || hull.Points.Length == 0) return null;
+        // The pod's slanted front: the hull is a convex pod, not a box, so its bounds come
+        // from the hull points themselves. The box starts zero-sized at the first point and
+        // grows to enclose every point.
+        var local = new Aabb(hull.Points[0], Vector3.Zero);
+        foreach (var p in hull.Points) local = local.Expand(p);
+        return toModule * local;
+    }
+
+    /// <summary>True for a box 20 cm thin or less lying along an outer edge of the footprint
+    /// <paramref name="all"/>.</summary>
+    static bool IsEdgeShard(Aabb b, Aabb all) =>
+        (b.Size.X <= 0.2f && (b.Position.X <= all.Position.X + 0.02f || b.End.X >= all.End.X - 0.02f)) ||
+        (b.Size.Z <= 0.2f && (b.Position.Z <= all.Position.Z + 0.02f || b.End.Z >= all.End.Z - 0.02f));
 
     public static Aabb[] Of(string moduleId)
     {
@@ -61,6 +124,9 @@
         var sw = Stopwatch.GetTimestamp();
         float? diag = null;
         var list = new List<Aabb>();
+        // The node path behind each box of list, index for index, until the shards are dropped.
+        var nodes = new List<string>();
+        var omitted = new List<OmittedShape>();
         string path = $"res://assets/modules/{moduleId}.glb";
         if (ResourceLoader.Exists(path) && ResourceLoader.Load<PackedScene>(path, null,
             ResourceLoader.CacheMode.Reuse)?.GetState() is { } st)
@@ -100,16 +166,13 @@
                     // plane-depth read below, kept out of the room's own bulkhead list.
                     if (shape is ConvexPolygonShape3D diagHull && diagHull.Points.Length > 0)
                     {
-                        Transform3D global = Transform3D.Identity;
-                        // Composed root-down: for a chain A/B/C this multiplies A, then A/B, then
-                        // A/B/C. A prefix with no recorded transform counts as identity.
-                        for (int i = 1; i <= chain.Length; i++)
-                            global *= transforms.GetValueOrDefault(string.Join('/', chain[..i]), Transform3D.Identity);
+                        Transform3D global = Compose(chain, transforms);
                         // The depth is the farthest hull point along DiagNormal. With several
                         // diagonal hulls, the largest depth wins.
                         float plane = diagHull.Points.Max(q => (global * q).Dot(DiagNormal));
                         diag = diag is { } d ? Mathf.Max(d, plane) : plane;
                     }
+                    else omitted.Add(new(node, OmitReason.DiagonalNotHull, BoundsOf(shape, Compose(chain, transforms))));
                     // Diagonal nodes never become boxes, even when their shape is not a convex
                     // hull.
                     continue;
@@ -120,27 +183,18 @@
                                    q.StartsWith("WALL", System.StringComparison.Ordinal) ||
                                    q.StartsWith("EXTFACE_", System.StringComparison.Ordinal) ||
                                    q.StartsWith("CORNER_", System.StringComparison.Ordinal)))
+                {
+                    omitted.Add(new(node, OmitReason.VisualShell, BoundsOf(shape, Compose(chain, transforms))));
                     continue;
-
-                Aabb local2;
-                if (shape is BoxShape3D box)
-                    local2 = new Aabb(-box.Size / 2, box.Size);
-                else if (shape is ConvexPolygonShape3D hull && hull.Points.Length > 0)
-                {
-                    // The pod's slanted front: the hull is a convex pod, not a box, so its
-                    // bounds come from the hull points themselves.
-                    local2 = new Aabb(hull.Points[0], Vector3.Zero);
-                    // The box starts zero-sized at the first point and grows to enclose every
-                    // point.
-                    foreach (var p in hull.Points) local2 = local2.Expand(p);
-                }
-                else continue;
-                Transform3D accumulated = Transform3D.Identity;
-                for (int i = 1; i <= chain.Length; i++)
-                    accumulated *= transforms.GetValueOrDefault(string.Join('/', chain[..i]), Transform3D.Identity);
-                // Transforming an Aabb yields the axis-aligned bounds of the rotated box, so
-                // rotated parts come out larger than their shape.
-                list.Add(accumulated * local2);
+                }
+
+                if (BoundsOf(shape, Compose(chain, transforms)) is not { } solid)
+                {
+                    omitted.Add(new(node, OmitReason.UnsupportedShape, null));
+                    continue;
+                }
+                list.Add(solid);
+                nodes.Add(node);
             }
         }
         // Hairline shards (20 cm thin or less) lying along the outer edge of the module's
@@ -153,8 +207,11 @@
             foreach (var b in list) all = all.Merge(b);
             // Example: with a footprint spanning X 0..5, a box 0.1 wide at X 4.9..5.0 has End.X ≥
             // 4.98 and is dropped. The same box at X 2..2.1 stays.
-            list.RemoveAll(b => (b.Size.X <= 0.2f && (b.Position.X <= all.Position.X + 0.02f || b.End.X >= all.End.X - 0.02f)) ||
-                                (b.Size.Z <= 0.2f && (b.Position.Z <= all.Position.Z + 0.02f || b.End.Z >= all.End.Z - 0.02f)));
+            for (int i = 0; i < list.Count; i++)
+                if (IsEdgeShard(list[i], all))
+                    omitted.Add(new(nodes[i], OmitReason.EdgeShard, list[i]));
+            // Past this point nodes no longer lines up with list.
+            list.RemoveAll(b => IsEdgeShard(b, all));
         }
         // Runtime-derived replacements for the few rooms whose bulkheads do not match
         // any single authored glb shape — see ComponentRoomColliders for the mapping
@@ -168,9 +225,10 @@
             Log.Warn("perf", $"room colliders of {moduleId} loaded on the main thread in {ms:0} ms (missing WarmUp)");
 
         var result = list.ToArray();
-        // Written before Cache, so a DiagPlane call that finds a cache hit always finds the
-        // diagonal entry too.
+        // Both written before Cache, so a DiagPlane or Omitted call that finds a cache hit
+        // always finds its own entry too.
         lock (Diags) Diags[moduleId] = diag;
+        lock (Omissions) Omissions[moduleId] = omitted.ToArray();
         lock (Cache) Cache[moduleId] = result;
         return result;
     }
